The hero's movement code repeats itself. The forward attack position (100 units from the stand position toward the facing side) is computed in two separate places, and so is the depth bump to 10. The attack move also re-creates the tween wiring that the plain move already has. The stand position is copied field by field into new vectors in three places. Turning left sets the mirror scale through a check that is always true. I want this tidied so each rule lives in one place, with no visible change to how heroes move, snap back or face.

Today actionMoveToAttack and actionMoveTo(float, back) each set the depth to 10. Each starts a TweenPosition on objControl toward the same target, written out in full both times as a Vector3 that adds 100 to standPos.x when heroDir is Right and subtracts 100 otherwise, keeping y and z. Each then attaches its own finish callback. The attack variant stores `back` in actionAttackBack and switches to the attack state when the tween finishes. The plain variant calls `back()` on finish. A third overload, actionMoveTo(Vector3, duration, back), already holds the generic "tween objControl to a point, then call back if it is not null" logic. So the file ends up with three copies of the same tween-and-callback wiring and two copies of the offset arithmetic. If the step distance or the depth ever changes, someone has to find and edit both copies and keep them in sync.

I want the forward spot computed in one private helper that returns that Vector3. actionMoveTo(float, back) then shrinks to setting depth 10 and delegating to the Vector3 overload with that spot. actionMoveToAttack stores actionAttackBack and calls actionMoveTo(duration, ...) with a callback that sets heroState to attack. The attack move and the plain move then share one code path, so they cannot drift apart.

I also considered keeping actionMoveToAttack separate and only sharing the position helper. That still leaves the duplicated depth bump and tween wiring, and the attack move really is "the plain move with a different finish step". Routing it through actionMoveTo expresses that exactly. I am not making the helper public or renaming any existing method. FightView calls actionMoveTo(float, delegate) and actionMoveToAttack(name, float, delegate) by these signatures, and both signatures stay as they are.

One difference in behaviour follows from delegating. The old actionMoveTo(float, back) called `back()` unconditionally inside the tween callback, so a null `back` would throw when the tween finished. The Vector3 overload checks for null first, so a null callback is now ignored. Callers pass real delegates, so this only removes a latent crash; it changes nothing for current use. Assigning actionAttackBack before the tween starts instead of just after it is harmless. The callback can only fire when the tween finishes, which is later.

The second kind of repetition is the field-by-field copying of objControl's local position. Awake and the heroDir setter both build standPos as `new Vector3(objControl.transform.localPosition.x, ...y, ...z)`. actionMoveBack writes back `new Vector3(standPos.x, standPos.y, standPos.z)`. Vector3 is a value type and the transform's localPosition getter already returns a copy, so plain assignment in both directions behaves identically: standPos holds a snapshot that later moves of objControl do not affect. Writing it plainly says what is meant and removes three long lines that invite typos, such as swapping y and z.

In the heroDir setter, the mirroring line sits inside `if(att.heroDir== HeroDir.Left)` yet still asks `att.heroDir==HeroDir.Left?-1:1`. Inside that branch the answer is always -1, so the scale is simply (-1, 1, 1). Since this region is already being touched for the standPos assignment, I am folding that simplification in. The attWidget and objControl position lines in that branch stay as they are.

Some concrete values. Take a hero whose standPos is (0, 0, 0) facing Right. actionMoveTo(0.2, cb) tweens objControl to (100, 0, 0), then calls cb, both before and after. Now take a hero turned Left. The setter moves objControl to x = 60 and re-reads standPos as (60, y, z). A forward move then targets (-40, y, z), which is what the old inline expression produced for the same state. actionMoveBack then snaps objControl to exactly (60, y, z) as before.

Edge cases are few. The heroDir setter still returns early when the direction does not change. FightView sets Right on a hero whose HeroAtt already defaults to Right, so standPos keeps its Awake value there, as today. The attack flow is unchanged: the tween ends, heroState becomes attack, "gongji" plays, and the key event asks FightLogic for "attackEnd" before invoking actionAttackBack. The depth is still restored to id in actionMoveBack. The comment that described the attack step moves into actionMoveTo, where the stepping now happens, and the attack method keeps a short note that the attack state starts when the tween finishes.

A test should pin down a few things. After actionMoveToAttack finishes its tween, objControl sits at standPos plus or minus 100 on x depending on heroDir, and heroState is attack. After actionMoveTo(float, cb), cb runs exactly once and the depth was set to 10. After turning Left and calling actionMoveBack, objControl's local position equals (60, y, z) and heroModel's scale x is -1. A further test can check that passing null to actionMoveTo(float, null) no longer throws when the tween completes.

Nothing outside this class has to change. The Vector3 overload keeps its signature and gains a caller. The unused attackName parameter stays, because FightView passes it.

@@ -99,7 +99,7 @@
 		{
 			// Records the resting position of objControl; move-back snaps to it, and the heroDir
 			// setter refreshes it.
-			standPos = new Vector3 (objControl.transform.localPosition.x, objControl.transform.localPosition.y, objControl.transform.localPosition.z);
+			standPos = objControl.transform.localPosition;
 		}
 		void OnEnable()
 		{
@@ -241,11 +241,11 @@
 				att.heroDir = value;
 				if(att.heroDir== HeroDir.Left)
 				{
-					heroModel.transform.localScale = new Vector3((att.heroDir==HeroDir.Left?-1:1),1f,1f);
+					heroModel.transform.localScale = new Vector3(-1f,1f,1f);
 					attWidget.transform.localPosition = new Vector3(130,attWidget.transform.localPosition.y,attWidget.transform.localPosition.z);
 					objControl.transform.localPosition= new Vector3(60,objControl.transform.localPosition.y,objControl.transform.localPosition.z);
 				}
-				standPos = new Vector3 (objControl.transform.localPosition.x, objControl.transform.localPosition.y, objControl.transform.localPosition.z);
+				standPos = objControl.transform.localPosition;
 				atttackEffect.transform.localScale = new Vector3(1f,1f,1f);
 			}
 		}
@@ -398,26 +398,28 @@
 
 
 
+		/// <summary>
+		/// The spot 100 units from standPos toward the facing side, where the hero steps to act.
+		/// </summary>
+		private Vector3 getForwardPos()
+		{
+			return new Vector3(heroDir==HeroDir.Right?standPos.x+100:standPos.x-100,standPos.y,standPos.z);
+		}
+
 		public void actionMoveToAttack(string attackName,float duration,Util.delegate_void back)
 		{
-
+			// Steps forward like actionMoveTo; attack state starts when the tween finishes.
+			actionAttackBack = back;
+			actionMoveTo(duration,()=>{
+				heroState = HeroState.attack;
+			});
+		}
+		public void actionMoveTo(float duration,Util.delegate_void back)
+		{
+			// Raises the depth and steps 100 units from standPos toward the facing side over the
+			// given duration.
 			animationHero.setDepeth(10);
-			// Steps 100 units from standPos toward the facing side over the given duration; attack
-			// state starts when the tween finishes.
-			TweenPosition tp = TweenPosition.Begin(objControl,duration,new Vector3(heroDir==HeroDir.Right?standPos.x+100:standPos.x-100,standPos.y,standPos.z));
-			actionAttackBack = back;
-			tp.SetOnFinished(new EventDelegate.Callback(() => {
-				heroState = HeroState.attack;
-			}));
-		}
-		public void actionMoveTo(float duration,Util.delegate_void back)
-		{
-			animationHero.setDepeth(10);
-			TweenPosition tp = TweenPosition.Begin(objControl,duration,new Vector3(heroDir==HeroDir.Right?standPos.x+100:standPos.x-100,standPos.y,standPos.z));
-
-			tp.SetOnFinished(new EventDelegate.Callback(() => {
-				back();
-			}));
+			actionMoveTo(getForwardPos(),duration,back);
 		}
 		public void actionMoveBack()
 		{
@@ -425,7 +427,7 @@
 			// Snaps back to standPos without a tween and returns to idle. A non-zero mlAction is
 			// sent to the fight view and checked as "actionEnd_Mp" with the view's lefML, then
 			// cleared so it is sent once.
-			objControl.transform.localPosition = new Vector3 (standPos.x, standPos.y, standPos.z);
+			objControl.transform.localPosition = standPos;
 			heroState = HeroState.ide;
 			if(mlAction!=0)
 			{
